When a player scrolls a chapter's quest map, opens another chapter and comes back, the map jumps to the target quest again and the place they were looking at is lost. On long chapters they have to scroll there every time. Returning to a chapter should show the place they left, even if new road map data has since shifted its quests. The chapter opened when data is set, and any map during the tutorial, should still open on the target. Tapping the already open chapter, which does nothing today, should bring the map back to the target.

The cause sits in two places. TapChapterItem overwrites m_chapterId with the tapped chapter and records nothing about the map being left. makeMap then rebuilds everything and ends by centring the scroll view on TargetItemPos. That property is reset to Vector3.zero at the start of each build and is set again by a RoadMapItem that is a target, from its own transform.localPosition. The scroll position of the old chapter therefore has no influence on the next visit.

What has to be recorded is the point of the map at the centre of the view. The existing centring code already defines that centre: it takes x and y of finalClipRegion and compares them with the target converted from m_mapRoot space into the scroll view's space. Running the same conversion the other way, from the clip centre through the scroll view's transform into m_mapRoot space, gives the map point the player is looking at. I want both directions to use the same centre, so that a place saved and restored on an unchanged map comes back where it was.

The simplest storage would be the scroll view's localPosition, but I reject it. MoveRelative in NGUI shifts the transform and the panel's clip offset together, so writing back only the transform would put the two out of step. A point in map space avoids that, because it can go through the same MoveRelative call that the target uses now.

A bare map point still has a weakness. The header comment says each quest's position is relative to the previous one, so one quest inserted early in a chapter moves every later quest. New data can arrive through SetRoadMapData, and a stored absolute point could then land beside a different quest. I therefore store the ID of the quest nearest the centre and the offset from that quest to the centre. If the quest moves, the remembered place moves with it.

Take a chapter with one quest at (100,0), which is the target, and another at (150,20). The player drags until (160,30) is at the centre and switches chapters. Today, coming back centres (100,0). With the new lines, the offsets to the centre are (60,30) from the first quest and (10,10) from the second, so the second quest is stored with (10,10). Coming back centres (160,30).

Now suppose new data puts another quest between those two and the second quest sits at (190,20). The stored offset gives (200,30), which is still just beside the quest the player was looking at. If that quest is no longer in the chapter, the lookup in m_mapItems fails and the map opens on TargetItemPos, exactly as it does today. The same fallback covers a chapter that has never been visited.

To find the nearest quest when leaving a chapter, the items of the current map must still be reachable. makeMap has them only in its local items dictionary, so I keep that dictionary in a field once the map is complete. It is cleared together with m_mapObjects, because those objects have just been passed to Destroy. A chapter that ends up with no map leaves the field empty, and leaving such a chapter stores nothing. That also covers the very first SetRoadMapData call, when no map exists.

SetRoadMapData needs care about order. The place must be saved before m_chapterId is replaced, otherwise it would be stored under the wrong chapter. Once the new chapter is chosen, I drop its remembered place, so the screen still opens on the next quest's target as it does now. The other chapters keep theirs. This matters because the screen is probably given fresh data after a quest, and clearing everything there would lose the player's place in the chapters they were browsing.

The tutorial is the one mode where a remembered place would do harm. A target item calls SetTutorialFinger with its own position, so opening the map somewhere else could leave the finger out of view. While m_tutorial is true, the opening position is always TargetItemPos. Saving may still happen then, which is harmless, since the stored place is only used once the flag is off.

Remembering places removes the one easy way back to the target, which was to leave the chapter and return. The natural replacement is a tap on the chapter that is already open. SelectChapterItem passes its m_actId straight to TapChapterItem, and today that call returns early when the ID equals m_chapterId. I split the condition: a null m_data still does nothing, while the same chapter now moves the map to TargetItemPos without rebuilding it. For a chapter without a target, that is the origin, which is also where such a chapter first opens.

Both uses need the same movement, so the centring code becomes a method that takes a map position, with the existing arithmetic unchanged. With a clip centre x of 0 and a target at 300 in the scroll view's space, the shift is still -300. The check for a null m_scrollView or panel stays around it, and the saving side makes the same check before it reads the clip region.

One detail decides whether a restored place really holds. If the player flicks the map and taps a chapter while it is still gliding, nothing in the present lines stops the motion, so it probably carries on over the new map. A spring pulling the view back from an edge would do the same. I switch off the spring and zero currentMomentum just before the move. This also steadies the existing centring on the target.

I accept one small imperfection. If the player switches while the map is pulled past its edge, that slightly overshot place is what gets remembered, and restoring it does not clamp it. The existing centring does not clamp either, and the next drag should let the scroll view settle. Adding bounds handling here would also change where targets near an edge appear, which nobody needs from this work. The comments on TargetItemPos and on the reset in makeMap do have to change, because both say the map always scrolls to the target.

Tests should pin down the round trip: scroll chapter 1, open chapter 2, return, and expect the same map point at the centre within float tolerance. Further cases are a shifted anchor quest, a removed anchor quest that falls back to the target, and SetRoadMapData opening a previously scrolled chapter on its target. The tutorial should ignore a stored place, and a second tap on the open chapter should centre the target while the map objects stay the same instances.

@@ -2,6 +2,7 @@
  * クエストのロードマップ画面。章の一覧(SelectChapterItem)と、選んだ章のクエストを道でつないだ地図
  * (RoadMapItem / RoadMapLine)を作る。地図の各クエストの位置は1つ前のクエストからの相対。
  * 章のタップで地図を作り直し、クエストのタップでそのクエストの詳細を開く。
+ * 章ごとに見ていた場所を覚えておき、その章に戻ったらそこから見せる。開いている章のタップで攻略対象に戻る。
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -39,13 +40,36 @@
 		/// </summary>
 		private List<GameObject>			m_mapObjects = new List<GameObject>();
 
+		/// <summary>
+		/// The items of the map shown now, keyed by quest ID. It is empty while no map is shown,
+		/// and rememberMapView then has nothing to store.
+		/// </summary>
+		private Dictionary<int, RoadMapItem>	m_mapItems = new Dictionary<int, RoadMapItem>();
+		/// <summary>
+		/// The place the player last looked at in each chapter, keyed by chapter ID. It outlives
+		/// SetRoadMapData, which only drops the entry of the chapter it opens.
+		/// </summary>
+		private Dictionary<int, MapView>		m_mapViews = new Dictionary<int, MapView>();
+
+		/// <summary>
+		/// A place on a chapter's map. It is held relative to a quest and not as a plain position,
+		/// because new data can shift every quest behind an inserted one.
+		/// </summary>
+		private class MapView
+		{
+			public int		m_questId;	// 基準のクエスト
+			public Vector2	m_offset;	// 基準のクエストから表示の中央まで
+		}
+
 		/// <summary>地図のスクロールビュー(項目のドラッグを渡す先)</summary>
 		public UIScrollView ScrollView
 		{
 			get { return m_scrollView; }
 		}
 
-		/// <summary>攻略対象の項目の位置(作り終えたらここが見えるようにスクロールする)</summary>
+		/// <summary>
+		/// 攻略対象の項目の位置(作り終えたとき、覚えている場所が無ければここが見えるようにスクロールする)
+		/// </summary>
 		public Vector3 TargetItemPos { get; set; }
 
 		/// <summary>
@@ -54,11 +78,16 @@
 		/// </summary>
 		public void SetRoadMapData(RoadMapData data, bool tutorial)
 		{
+			// The old map is still up here, so its place is stored before m_chapterId changes.
+			rememberMapView();
 			m_data = data;
 			m_tutorial = tutorial;
 			// The chapter is chosen first because makeChapterList uses it to mark the selected
 			// item.
 			m_chapterId = findChapterOf(data.m_nextQuestId);
+			// New data always opens on the target, so the place kept for this chapter is dropped.
+			// The other chapters keep theirs.
+			m_mapViews.Remove(m_chapterId);
 			makeChapterList();
 			makeMap();
 		}
@@ -77,14 +106,24 @@
 			}
 		}
 
-		/// <summary>章のタップ: その章の地図にする</summary>
+		/// <summary>
+		/// 章のタップ: その章の地図にする。前に見ていた場所があればそこを見せる。
+		/// もう開いている章なら、攻略対象が見えるところまで地図を戻す。
+		/// </summary>
 		public void TapChapterItem(int actId)
 		{
-			// Tapping the chapter that is already open does not rebuild the map.
-			if (actId == m_chapterId || m_data == null)
-			{
-				return;
-			}
+			if (m_data == null)
+			{
+				return;
+			}
+			// Tapping the chapter that is already open does not rebuild the map. It only moves the
+			// map back to the target.
+			if (actId == m_chapterId)
+			{
+				moveMapTo(TargetItemPos);
+				return;
+			}
+			rememberMapView();
 			m_chapterId = actId;
 			for (int i = 0; i < m_chapterItems.Count; i++)
 			{
@@ -161,8 +200,9 @@
 				Destroy(obj);
 			}
 			m_mapObjects.Clear();
+			m_mapItems.Clear();
 			// The finger is hidden and the target position reset before building, so a chapter
-			// without a target shows no finger and scrolls toward the origin.
+			// without a target shows no finger and, with no remembered place, opens at the origin.
 			SetTutorialFinger(false, Vector3.zero);
 			TargetItemPos = Vector3.zero;
 
@@ -210,14 +250,67 @@
 					item.SetParent(parent);
 				}
 			}
-			// 攻略対象が中央に来るようにする
+			// Kept for rememberMapView, which needs the quest positions when this map is left.
+			m_mapItems = items;
+			moveMapTo(findOpenPos());
+		}
+
+		// 今の地図で中央に見えている場所を、開いている章の分として覚える
+		private void rememberMapView()
+		{
+			if (m_mapItems.Count == 0 || m_scrollView == null || m_scrollView.panel == null)
+			{
+				return;
+			}
+			// The clip centre converted into the map's space, the reverse of what moveMapTo does.
+			Vector4 clip = m_scrollView.panel.finalClipRegion;
+			Vector2 center = m_mapRoot.transform.InverseTransformPoint(m_scrollView.transform.TransformPoint(new Vector3(clip.x, clip.y, 0f)));
+
+			// The quest nearest the centre becomes the anchor. For example, with quests at (100,0)
+			// and (150,20) and the centre at (160,30), the second one is kept with offset (10,10).
+			MapView view = new MapView();
+			float nearest = float.MaxValue;
+			foreach (KeyValuePair<int, RoadMapItem> pair in m_mapItems)
+			{
+				Vector2 offset = center - (Vector2)pair.Value.transform.localPosition;
+				if (offset.sqrMagnitude < nearest)
+				{
+					nearest = offset.sqrMagnitude;
+					view.m_questId = pair.Key;
+					view.m_offset = offset;
+				}
+			}
+			m_mapViews[m_chapterId] = view;
+		}
+
+		// 作った地図を最初に見せる場所(覚えている場所。無ければ攻略対象)
+		private Vector3 findOpenPos()
+		{
+			MapView view;
+			RoadMapItem anchor;
+			// The tutorial always opens on the target because the finger points at it. A place
+			// whose anchor quest is no longer on the map is ignored as well.
+			if (!m_tutorial && m_mapViews.TryGetValue(m_chapterId, out view) &&
+				m_mapItems.TryGetValue(view.m_questId, out anchor))
+			{
+				return anchor.transform.localPosition + (Vector3)view.m_offset;
+			}
+			return TargetItemPos;
+		}
+
+		// 地図の中の位置mapPosが中央に来るようにする
+		private void moveMapTo(Vector3 mapPos)
+		{
 			if (m_scrollView != null && m_scrollView.panel != null)
 			{
-				// Moves the map by the gap between the clip centre and the target in the scroll
-				// view's space. For example, a clip centre x of 0 and a target at local x 300
+				// A flick or a spring still running would carry the map away from mapPos.
+				m_scrollView.DisableSpring();
+				m_scrollView.currentMomentum = Vector3.zero;
+				// Moves the map by the gap between the clip centre and mapPos in the scroll
+				// view's space. For example, a clip centre x of 0 and a mapPos at local x 300
 				// shifts the map by -300.
 				Vector4 clip = m_scrollView.panel.finalClipRegion;
-				Vector3 local = m_scrollView.transform.InverseTransformPoint(m_mapRoot.transform.TransformPoint(TargetItemPos));
+				Vector3 local = m_scrollView.transform.InverseTransformPoint(m_mapRoot.transform.TransformPoint(mapPos));
 				m_scrollView.MoveRelative(new Vector3(clip.x - local.x, clip.y - local.y, 0f));
 			}
 		}
